Each meridian record carries five base stats, thirteen award values and a cost for one acupoint, but nothing helps when the question covers several acupoints at once. Anyone who wants combined figures has to add every field by hand, and a forgotten field gives a total that is quietly too low. Please let a record collect running totals from other records. Base stats, awards and cost must be separately collectable, because they need not apply to the same acupoints. Ratios, names, indices and hero level stay out of the totals. The stream layout and debug text must not change.

The record is a plain holder. It has public integers for the base stats starting at m_nMaxHP, for the award block starting at m_nMaxHP_award, for m_nAcupointCost and for the ratios starting at m_nHPRatio. Each instance describes one acupoint. The comments around these fields talk about stream order, range and scale, and none of them offers a way to combine two records. That is the gap: the type knows which fields form a group, but it only says so in prose.

The need follows from how the data is used. I know that the game server copies the five base stats into an array by hand, does the same for the five ratios, and compares m_dwMeridianIndex between neighbouring records to find the last one of a meridian. So a meridian spans several records, and a figure for the whole meridian means a sum over them. Any code that wants that sum today has to spell out each field itself, and with thirteen names ending in _award it is easy to leave one out and never notice.

Take two blank records filled in as follows. The first has m_nMaxHP 120, m_nPhysicsAttack 15 and m_nAcupointCost 50. The second has m_nMaxHP 80, m_nMaxHP_award 300 and m_nAcupointCost 70. At present there is no call that combines them; a caller writes out each addition, and if it forgets m_nMaxHP_award the 300 simply disappears without any error. With the new methods, a fresh record that takes the base stats of both, the award of the second and the cost of both ends with m_nMaxHP 200, m_nPhysicsAttack 15, m_nMaxHP_award 300 and m_nAcupointCost 120.

I want three methods, AddBaseStats, AddAwards and AddCost, instead of one that adds everything. The groups probably apply to different sets of records: base stats to each opened acupoint, an award perhaps only once a meridian is complete, and cost perhaps to the acupoints still to be opened. The server's check for the last record of a meridian points that way, though the exact award rule is something I would still confirm there. Separate calls leave that decision with the caller, and the record does not have to know any game rule.

A static method that takes a whole collection and a meridian index is the obvious alternative. I decide against it because it would have to fix when an award counts. If the table repeats the same award on every row of a meridian, a blanket sum would multiply it; if the award stands on one row only, the sum would be right. I cannot settle that from the record itself, so the smaller building blocks are the safer offer, and a loop around them is short.

A new totals class is another option, but it would declare the same nineteen numbers a second time and the two lists could drift apart. The record already suits the purpose: the header says the constructor and Clear both set zero and empty-string defaults, so a new or cleared instance is a valid empty total. I say so in the comment on Clear, because restarting a total is now one of the reasons to reuse an object.

The ratios stay out. The comment on them says the class stores plain integers and applies no scale, and adding proportions from several acupoints would probably produce a number with no meaning. I state this next to m_nHPRatio so that nobody reads the omission as an oversight. Indices, names and m_wHeroLevel are left alone as well: a total is not one particular acupoint, and a level requirement is not something that sums. On a fresh record they keep their defaults unless the caller sets them.

The main trap is that the methods change the record they are called on. Calling AddBaseStats on a record that belongs to the loaded configuration would alter that acupoint for everybody who reads it afterwards. The argument is only read, so configured records are safe on that side. I considered returning a new record from every call, but a loop would then allocate one object per acupoint and it would be just as easy to drop the result by mistake. A clear comment on the first method is enough.

Range needs a decision too. The base stat fields are documented as having no range check, and I keep to that with ordinary addition. Two values of 2000000000 give -294967296 in an unchecked context, because the true sum of 4000000000 does not fit a signed 32-bit integer. Clamping would hide a bad configuration value behind a plausible maximum, while an exception halfway would leave a partly updated total. Acupoint values are probably far below that limit, so I document the wrap and do not guard against it. Negative values simply lower the total.

Compatibility is simple. The methods are new public instance members, no field is renamed, retyped or moved, and no existing statement changes. The table loader that fills these fields through out arguments and the server code that reads them keep compiling and get the same values. Since no field is added, there is nothing new for the stream or the debug text to carry. Code that never calls the new methods sees no difference at all.

What does change for maintainers is that the field groups now have one more place that must match them. A sixth base stat or a fourteenth award would have to appear in the matching method, or totals would miss it. I therefore extend the comments on m_nMaxHP and m_nMaxHP_award to say so, where somebody declaring a new field will be looking, and I mention the totals in the header so the file's summary stays complete.

A test should give every base stat and every award a distinct value, add the record twice to a blank one and check that each field holds exactly double; distinct values expose a line that reads the wrong field. It should then check that AddBaseStats leaves awards and cost at zero, that AddAwards leaves base stats and cost at zero, and that AddCost touches m_nAcupointCost only. It should also confirm that the source record, the ratios, the names, the indices and the hero level are unchanged, and that a negative value lowers the total.

@@ -4,7 +4,9 @@
  * text. Marshal writes the fields to a COctetsStream in a fixed order, and UnMarshal reads them
  * back in that same order, so the two lists must stay matched field for field. Clone copies the
  * record by writing it to a fresh stream and reading it into a blank instance made by CreateData.
- * The constructor and Clear set identical zero and empty-string defaults.
+ * The constructor and Clear set identical zero and empty-string defaults. AddBaseStats, AddAwards
+ * and AddCost let a blank record collect totals over several other records; they only change
+ * values in memory and add nothing to the stream or the text.
  */
 #region Using directives
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// This field and the next four are signed 32-bit values with no range check, written in the
-    /// order declared here.
+    /// order declared here. AddBaseStats sums exactly these five, so a new base stat must be added
+    /// there as well.
     /// </summary>
     public Int32 m_nMaxHP;
 
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Thirteen fields ending in _award run from here down to m_nDamageStrike_award, and they sit
-    /// in the stream between the five base stats and m_nAcupointCost.
+    /// in the stream between the five base stats and m_nAcupointCost. AddAwards sums exactly these
+    /// thirteen, so a new award must be added there as well.
     /// </summary>
     public Int32 m_nMaxHP_award;
 
@@ -82,12 +86,14 @@
 
     /// <summary>
     /// Signed 32-bit, placed in stream order between the award block and the five ratio fields.
+    /// AddCost sums it separately from the stats.
     /// </summary>
     public Int32 m_nAcupointCost;
 
     /// <summary>
     /// First of five ratio fields, one for each base stat from HP through magical defence; this
-    /// class stores them as plain integers and applies no scale.
+    /// class stores them as plain integers and applies no scale. They belong to a single acupoint,
+    /// so none of the Add methods sums them.
     /// </summary>
     public Int32 m_nHPRatio;
 
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// Resets the instance in place so one object can be reused. Any field added to the class must
-    /// be reset both here and in the constructor.
+    /// be reset both here and in the constructor. A record that collects totals through the Add
+    /// methods starts again from zero after this call.
     /// </summary>
     public override void Clear()
     {
@@ -285,6 +292,55 @@
         _os_.UnMarshal(ref m_nMagicalDefenceRatio);
         _os_.UnMarshal(ref m_wHeroLevel);
         return os;
+    }
+
+    /// <summary>
+    /// Adds the five base stats of oNode to those of this record and leaves every other field as it
+    /// is. This record is changed in place, so call it on a blank or cleared one, never on a record
+    /// that belongs to the loaded configuration.
+    /// </summary>
+    /// <remarks>
+    /// The sums are plain 32-bit additions without a range check: negative values lower the total,
+    /// and in an unchecked context a total outside the Int32 range wraps around. The same holds for
+    /// AddAwards and AddCost.
+    /// </remarks>
+    public void AddBaseStats(MeridianStructCfgNode oNode)
+    {
+        m_nMaxHP += oNode.m_nMaxHP;
+        m_nPhysicsAttack += oNode.m_nPhysicsAttack;
+        m_nPhysicsDefence += oNode.m_nPhysicsDefence;
+        m_nMagicalAttack += oNode.m_nMagicalAttack;
+        m_nMagicalDefence += oNode.m_nMagicalDefence;
+    }
+
+    /// <summary>
+    /// Adds the thirteen award values of oNode to those of this record. It is separate from
+    /// AddBaseStats so that the caller decides which records have earned their award.
+    /// </summary>
+    public void AddAwards(MeridianStructCfgNode oNode)
+    {
+        m_nMaxHP_award += oNode.m_nMaxHP_award;
+        m_nPhysicsAttack_award += oNode.m_nPhysicsAttack_award;
+        m_nPhysicsDefence_award += oNode.m_nPhysicsDefence_award;
+        m_nMagicalAttack_award += oNode.m_nMagicalAttack_award;
+        m_nMagicalDefence_award += oNode.m_nMagicalDefence_award;
+        m_nMortalRate_award += oNode.m_nMortalRate_award;
+        m_nMortalResistRate_award += oNode.m_nMortalResistRate_award;
+        m_nMortalAmplify_award += oNode.m_nMortalAmplify_award;
+        m_nMortalReduction_award += oNode.m_nMortalReduction_award;
+        m_nDashRate_award += oNode.m_nDashRate_award;
+        m_nDashReduction_award += oNode.m_nDashReduction_award;
+        m_nDamageResist_award += oNode.m_nDamageResist_award;
+        m_nDamageStrike_award += oNode.m_nDamageStrike_award;
+    }
+
+    /// <summary>
+    /// Adds the cost of oNode to the cost of this record, for example to total the acupoints that
+    /// are still to be opened.
+    /// </summary>
+    public void AddCost(MeridianStructCfgNode oNode)
+    {
+        m_nAcupointCost += oNode.m_nAcupointCost;
     }
 
     /// <summary>
